Applying the standard font and adjusting combo box drop-down heights both walk the control tree, and each method has its own copy of that walk. Both copies process a container's subtree once per direct child of that container, so the repeated work multiplies with every nesting level. The font walk even carries a comment excusing the apparent waste.

Please simplify this so that the traversal rule exists once and every control is handled exactly once, children before their parent. Resulting fonts and drop-down heights, the controls affected and both public signatures must stay as they are.

UpdateFontAll and SetComboboxProperties do different things to a control, but they reach the controls in the same way. Each loops over anyItem.Controls, and inside that loop runs a second loop that counts down from the number of grandchildren under Controls[i]. The body of that second loop never uses j. It simply calls the method again on the same Controls[i], so j only decides how many times an identical call is repeated.

I think the inner loop is really meant as a test for whether this child has children of its own. With zero grandchildren it does nothing, and the line after it handles the leaf. With one grandchild it recurses once, which is right. With more, it recurses that many times over the same subtree. The comment in the font version says the processing looks wasteful but is correct because children come before the parent. The order is indeed sound, but the order does not need the repetition.

A small example shows the cost. Take a form holding one panel, and three combo boxes in that panel. UpdateFontAll on the form sees a panel with three children and calls itself on the panel three times. Each call assigns a font to the three combo boxes and then to the panel. Afterwards the outer call assigns the panel once more and finally the form. That is nine assignments for the combo boxes, four for the panel and one for the form: fourteen for five controls. SetComboboxProperties likewise sets DropDownHeight nine times for three combo boxes. With a single visit per control, the figures become five and three.

Nesting makes it worse, because the repeat counts multiply. Suppose a form holds panel A, A holds a label and panel B, and B holds four text boxes. A is walked twice, and each of those walks goes through B four times, so every text box gets its font eight times. In total that is 48 font assignments for eight controls, where eight are enough. Every assignment also constructs a fresh Font object. The final appearance is right in both cases, which is probably why this is easy to overlook.

The smallest remedy would be to turn each inner loop into a single recursive call. That removes the repetition but leaves two hand-written walks that have to agree, and both would still treat a child in the loop and then the root again in a separate tail. That split is the other awkward part: the combo box method spells out its type-name test twice, once with t and once with te, and the font method constructs its font in two places. I would rather state the traversal once and let each method supply only what it does to one control.

So I want a private helper, ForEachControl, which recurses into each child and then applies an action to the control it was given. Since the root of every recursive call is handled by that last step, a leaf, a container and the starting control all follow the same path, and neither caller needs a tail. It has to be static because UpdateFontAll is static. Action<Control> comes from the System namespace, so no further delegate type is needed. I use anonymous delegates for the two actions, which keeps the language demands low in code that already creates its delegates in the older explicit style.

Order is the one property I have to keep deliberately. Assigning a font to a container can affect children that inherit from it, so children first and the container last is what the present code does on every pass, and the helper does the same. The first time each control is reached also falls in the same sequence as today, because the repeated passes only come after a complete pass over that subtree. I also keep the index loop with the child count read once at the start, as both present loops do, so that detail of the iteration does not shift.

The final state should therefore match. The repeated passes assign an equal font or the same height again, and a standard control most likely ignores that. What does differ is the number of assignments: a custom control that overrides its Font property and does something on each set would see one call instead of several. I consider that the purpose of the change, not a regression, but it is the only difference somebody could observe from outside.

I leave the combo box test as it is, comparing the type name with "ComboBox" and "ComboBoxExt". Switching to an is check would be tidier, but it would also pick up every other class derived from ComboBox and change its height, which is a different result. In the same way I keep one new Font per control instead of sharing a single instance, because sharing would raise a question of ownership that this work does not need.

The early returns ahead of both walks stay where they are, so the helper never starts when a method declines its arguments, and it probably needs no null check of its own. Below the root it only ever receives members of a Controls collection. The #if true wrapper goes away along with the loop it encloses, since it switches nothing off and its comments describe the walk being replaced.

Several forms derive from this class, and any of them may call either method directly. Both signatures stay unchanged, so such calls keep compiling, and passing a single combo box or a panel still works because the starting control is included. I also adjust the documentation comments so they say that the control and everything under it are covered, with one visit each on the combo box side.

A test should build the panel with three combo boxes, run both methods, and check that every control has the requested font and every combo box the requested DropDownHeight. A small control that overrides Font and counts its assignments pins down the single visit: as one of three siblings in a panel it counts three today and should count one. Recording the order in which a child and its container are assigned would guard the children-first rule, and a ComboBox subclass with some other name should keep its height.

@@ -275,9 +275,26 @@
         }
 
         /// <summary>
+        /// 指定コントロールとその配下の全コントロールに、処理を一回ずつ適用する.
+        /// 子コントロールを先に処理し、最後に指定コントロール自体を処理する.
+        /// </summary>
+        /// <param name="rootItem">起点となるコントロール.</param>
+        /// <param name="action">各コントロールに適用する処理.</param>
+        private static void ForEachControl(Control rootItem, Action<Control> action)
+        {
+            for (int i = 0, endj = rootItem.Controls.Count; i < endj; i++)
+            {
+                ForEachControl(rootItem.Controls[i], action);
+            }
+
+            //rootItem自体の処理
+            action(rootItem);
+        }
+
+        /// <summary>
         /// 構成するUIのフォントを修正する.
         /// </summary>
-        /// <param name="anyItem">対象のコントロール</param>
+        /// <param name="anyItem">対象のコントロール(配下の全コントロールも含む)</param>
         /// <param name="fontFaceName">フォント名(空なら変更しない)</param>
         /// <param name="fontSize">フォントサイズ(0以下なら変更しない)</param>
         public static void UpdateFontAll(Control anyItem, string fontFaceName, float fontSize)
@@ -300,29 +317,17 @@
                 return;
             }
 
-            //親コントロール（Form）から再帰的に全コントロールのフォントを修正する
-
-#if true    //Form（親）を含めた全コントロールを処理する
-            //無駄な処理にはみえるが、子コントロールを先に列挙してから親のフォント指定も呼び直すので正常。
-            for (int i = 0, endj = anyItem.Controls.Count; i < endj; i++)
-            {
-                for (int j = anyItem.Controls[i].Controls.Count, endjj = j; j > 0; j--)
-                {
-                    UpdateFontAll(anyItem.Controls[i], fontFaceName, fontSize);
-                }
-                //Controls[i]自体のフォント更新
-                anyItem.Controls[i].Font = new System.Drawing.Font(fontFaceName, fontSize);
-            }
-#endif
-
-            //anyItem自体のフォント更新
-            anyItem.Font = new System.Drawing.Font(fontFaceName, fontSize);
+            //親（Form）を含めた全コントロールのフォントを、子から順に修正する
+            ForEachControl(anyItem, delegate(Control ctrl)
+            {
+                ctrl.Font = new System.Drawing.Font(fontFaceName, fontSize);
+            });
         }
 
         /// <summary>
         /// コンボボックスの、DropDownHeightが小さい場合（一件表示しかされない）に調整する
         /// 現状のOSに合わせて調整するだけであるが
-        /// Formを親にしてコントロールを連鎖的に調整する
+        /// 指定コントロールとその配下の全コントロールを、子から順に一回ずつ調整する
         /// </summary>
         /// <param name="anyItem">パネル等の親も指定できる.自コントロールからの呼び出しならForm.this</param>
         public void SetComboboxProperties(Control anyItem, int dropDownHeight)
@@ -331,29 +336,16 @@
             {
                 return;
             }
-            for (int i = 0, endj = anyItem.Controls.Count; i < endj; i++)
-            {
-                for (int j = anyItem.Controls[i].Controls.Count; j > 0; j--)
-                {
-                    SetComboboxProperties(anyItem.Controls[i], dropDownHeight);
-                }
-                //Controls[i]がコンボボックスなら調整↓
-                Type t = anyItem.Controls[i].GetType();
+
+            ForEachControl(anyItem, delegate(Control ctrl)
+            {
+                //コンボボックスなら調整↓
+                Type t = ctrl.GetType();
                 if ((t.Name == "ComboBox") || (t.Name == "ComboBoxExt"))
                 {
-                    ((ComboBox)(anyItem.Controls[i])).DropDownHeight = dropDownHeight;
+                    ((ComboBox)ctrl).DropDownHeight = dropDownHeight;
                 }
-                else
-                {
-                    continue;
-                }
-            }
-
-            Type te = anyItem.GetType();
-            if ((te.Name == "ComboBox") || (te.Name == "ComboBoxExt"))
-            {
-                ((ComboBox)(anyItem)).DropDownHeight = dropDownHeight;
-            }
+            });
         }
 
         /// <summary>
